Screens that let a user choose between a 12-hour and a 24-hour clock are only half served by the shared date formats. The dated formats come in both clocks, but the time-only and the hour-and-minute formats exist only with an AM/PM designator. Every screen must also write its own condition to choose between the two. Please provide the missing 24-hour forms and one shared way to get the right display format for a clock preference, with or without the UTC offset for the dated ones. Every existing format must keep its name and value.

The display formats are plain constants, and the clock is part of the name of each one that shows a date with a time. SHORTDATE_TIME12 is "MMM dd, yyyy h:mm:ss tt" and SHORTDATE_TIME24 right below it is "MMM dd, yyyy HH:mm:ss", so a dated value can be shown in either clock. The pairing stops at values without a date. TIME is "h:mm:ss tt" and HOUR_MINUTE_12HR is "h:mm tt", and neither has a 24-hour partner, even though the second one names its clock as if it did.

That leaves two gaps for a screen with a clock preference. It has no shared format for a bare time in the 24-hour clock, so it has to write a literal of its own. And even where both forms exist, nothing here chooses between them, so the condition has to be repeated at each place that shows a time. Both gaps have the same cause: the file describes formats one at a time and never treats the clock as a choice.

Take 15:04:05 on 7 March 2024 under the invariant culture. TIME gives "3:04:05 PM" and HOUR_MINUTE_12HR gives "3:04 PM", and today neither has a 24-hour counterpart. With the new constants, TIME24 gives "15:04:05" and HOUR_MINUTE_24HR gives "15:04". For the dated form, the selector returns SHORTDATE_TIME12 or SHORTDATE_TIME24, which yield "Mar 07, 2024 3:04:05 PM" and "Mar 07, 2024 15:04:05".

Midnight is the case where a wrong specifier does the most harm. At 00:05:00, HOUR_MINUTE_12HR gives "12:05 AM" and the 24-hour form has to give "00:05". That needs HH; a lowercase hh without a designator would print "12:05" for both midnight and noon. I use the two-digit HH rather than a single H because SHORTDATE_TIME24 already does, so a time looks the same with and without its date.

For the names I follow what is there. TIME24 takes its suffix from SHORTDATE_TIME24, and HOUR_MINUTE_24HR mirrors HOUR_MINUTE_12HR. Renaming TIME to something like TIME12 would be more regular, but other code probably uses it, and a tidier name is not worth breaking that. It stays as it is, with a summary saying that it is the 12-hour form.

The choice itself has to be made at run time, because a preference is not known when the program is compiled. A constant cannot express that, so I need methods. I put them in a small static class of their own, TimeFormatSelector, so that DateTimeFormats goes on holding only constants, which can still be used in attributes and other places that demand one. Its name also falls after StringSets, so it sits at the end of the file. The methods return those same constants, which means no format text is written twice.

The dated methods take a second argument for the UTC offset, because the offset is an independent choice that the constants already cover for both clocks. It defaults to false, so the common call only states the clock. A switch over the two flags names all four results side by side, which I find easier to check than nested conditionals. The time-only methods take no offset flag: there is no time-only format with an offset, and inventing one goes beyond the need.

An enum for the clock would read a little better at the call site than a bool. I stay with the bool because there are exactly two clocks and a stored preference is probably a flag already; a call can name the argument where it would otherwise be unclear. I also leave HOUR_MINUTE_TOTAL out of the selection. Its "hh'hr' mm'm'" looks like a duration format, probably for a TimeSpan, and a duration has no AM or PM. HH is not a valid specifier for a TimeSpan either, so the new constants are for times of day only.

Two comments need attention. The header says that everything in the file is a compile-time constant, which stops being true once the selector exists, so it has to mention the run-time choice. I also want a short summary at SHORTDATE_TIME12 that points to the selector, since someone looking for a format will land on the constants first and could otherwise write the condition again.

No existing constant changes its value, so current output stays the same. A test should pin all twelve results of the selector: four for the short date, four for the long date, and two each for the time and the hour-and-minute forms. It should also check that leaving out the offset argument gives the form without one. Formatting 00:05 and 15:04 with the two new constants under the invariant culture would then guard the specifiers themselves. The culture should be fixed there, because the colon in a custom format stands for the culture's time separator.

@@ -1,6 +1,7 @@
 /*
  * Holds shared format strings, HTTP client names, input masks, a phone regex, content-type values
- * and a character set as compile-time constants. The date formats use .NET custom specifiers: HH
+ * and a character set as compile-time constants, plus a selector that picks the 12-hour or the
+ * 24-hour form of a display format at run time. The date formats use .NET custom specifiers: HH
  * is the 24-hour clock, hh and h the 12-hour clock, tt the AM/PM designator and zzz the UTC
  * offset.
  */
@@ -25,6 +26,10 @@
     public const string GENERAL_DATE = "MM/dd/yyyy";
     public const string SHORTDATE = "MMM dd, yyyy";
     public const string SHORTDATE_NO_YEAR = "MMM dd";
+    /// <summary>
+    /// The TIME12 and TIME24 formats come in pairs that differ only in clock. Where the clock is a
+    /// user preference, <see cref="TimeFormatSelector"/> picks the right one of a pair.
+    /// </summary>
     public const string SHORTDATE_TIME12 = "MMM dd, yyyy h:mm:ss tt";
     public const string SHORTDATE_TIME24 = "MMM dd, yyyy HH:mm:ss";
     public const string LONGDATE = "dddd, MMM dd, yyyy";
@@ -44,10 +49,15 @@
     /// order as plain text.
     /// </summary>
     public const string TIMESTAMP = "yyyyMMddHHmmssfff";
+    /// <summary>
+    /// Time of day on the 12-hour clock; TIME24 is the 24-hour form.
+    /// </summary>
     public const string TIME = "h:mm:ss tt";
+    public const string TIME24 = "HH:mm:ss";
     public const string CARD_EXP_DATE_DISPLAY = "MM/yy";
     public const string CARD_EXP_DATE_CONVERT = "MMyy";
     public const string HOUR_MINUTE_12HR = "h:mm tt";
+    public const string HOUR_MINUTE_24HR = "HH:mm";
     public const string HOUR_MINUTE_TOTAL = "hh'hr' mm'm'";
 }
 
@@ -100,3 +110,46 @@
     /// </summary>
     public const string ALPHA_NUMERIC = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
 }
+
+/// <summary>
+/// Picks the display format that matches a 12-hour or 24-hour clock preference. Every result is one
+/// of the <see cref="DateTimeFormats"/> constants.
+/// </summary>
+public static class TimeFormatSelector
+{
+    /// <summary>
+    /// Abbreviated month, day, year and time, optionally followed by the UTC offset.
+    /// </summary>
+    public static string ShortDateTime(bool use24Hour, bool withOffset = false) =>
+        (use24Hour, withOffset) switch
+        {
+            (false, false) => DateTimeFormats.SHORTDATE_TIME12,
+            (false, true) => DateTimeFormats.SHORTDATE_TIME12_OFFSET,
+            (true, false) => DateTimeFormats.SHORTDATE_TIME24,
+            (true, true) => DateTimeFormats.SHORTDATE_TIME24_OFFSET,
+        };
+
+    /// <summary>
+    /// As ShortDateTime, with the full weekday name in front.
+    /// </summary>
+    public static string LongDateTime(bool use24Hour, bool withOffset = false) =>
+        (use24Hour, withOffset) switch
+        {
+            (false, false) => DateTimeFormats.LONGDATE_TIME12,
+            (false, true) => DateTimeFormats.LONGDATE_TIME12_OFFSET,
+            (true, false) => DateTimeFormats.LONGDATE_TIME24,
+            (true, true) => DateTimeFormats.LONGDATE_TIME24_OFFSET,
+        };
+
+    /// <summary>
+    /// Time of day with seconds.
+    /// </summary>
+    public static string Time(bool use24Hour) =>
+        use24Hour ? DateTimeFormats.TIME24 : DateTimeFormats.TIME;
+
+    /// <summary>
+    /// Time of day without seconds.
+    /// </summary>
+    public static string HourMinute(bool use24Hour) =>
+        use24Hour ? DateTimeFormats.HOUR_MINUTE_24HR : DateTimeFormats.HOUR_MINUTE_12HR;
+}
